When a screen asks for Facebook permissions and the request does not end in a full grant, the screen hears nothing at all. A player who refused a permission, one who never signed in, and one whose sign-in was still under way all look the same: silence. The screen cannot explain, offer a retry or restore its controls. Let a caller that wants to know be told, once the player is done with the dialog, which of these happened, and which permissions are lacking if the player is signed in. Existing callers and the yes/no permission check must behave as they do today.

AskForPermissionsIfNecessary has two ways to end. If no dialog is needed, it runs runIfAllPermissionsGranted straight away. If a dialog flow was started, it registers an observer for "MessageQueueHasMessagesChanged" on the queue, and on the first notification it drops the receipt, calls CheckIfPermissionsGranted and runs the callback only when that returns true. When it returns false, the delegate simply finishes. The comment there says it plainly: assume the user canceled.

That assumption throws information away. CheckIfPermissionsGranted returns false both when IdentityProviderFacebook.Instance.Authenticated is false and when a signed-in player lacks a permission. By the time the delegate sees the value, the two cases are already merged, and the name of the lacking permission has been dropped inside the loop, which returns at the first one it meets. Even if the delegate wanted to say something useful, it would have nothing to say it with.

The not-authenticated case is itself two cases. The identity provider has states for signing in, signing out and restoring a session, and a player who closes a dialog in one of those has not refused anything. For a caller the sensible reaction differs: wait and ask again, as opposed to showing a sign-in prompt. So I want three kinds of shortfall: permissions missing, not signed in, and busy.

The tournament screens call this method with a single callback and probably want to refresh something in it. They pass four arguments, so a new trailing parameter with a null default leaves those calls compiling and behaving as they do. A caller that does not supply runIfNotGranted gets the same silence as before, which matters because I do not want a screen to start reacting to cancellation without its author choosing that.

I considered turning the existing callback into one that always runs and receives a result. That gives a single path, but every present caller treats being called as proof of a grant, so each would need a check added, and forgetting one would be a quiet mistake. Two callbacks, of which at most one runs per request, keep the meaning of the first exactly as it is.

The other option is to leave the method alone and let callers query the state themselves. They cannot do that well, because they do not know when the dialog has ended; that moment is known only inside the observer. It also has to be read at that moment, since the sign-in state can move on afterwards. So the outcome belongs in the delegate, computed once and handed over.

For the shape of what is handed over, I use a small PermissionsResult with an Outcome and a MissingPermissions list. The list is filled only when the player is signed in and lacks something. In the other two cases there is no access token worth consulting, and claiming that every requested permission is missing would be a guess, so the list is empty and the comment says so. It is exposed read-only so that one receiver cannot alter what another piece of code later reads.

The computation goes into one private method, EvaluatePermissions, and CheckIfPermissionsGranted becomes a question put to it. Keeping the old loop beside a new one would leave two definitions of "granted" that could drift apart, with a screen told "missing" while the yes/no check says "granted". With one definition, the boolean is by construction true only for PermissionsOutcome.Granted.

Take a signed-in player whose token holds only "email" while the caller requires "email" and "user_friends". Under the present lines the loop passes "email", fails on "user_friends" and returns false, and the delegate ends without running anything. Under the new lines the loop collects "user_friends", the outcome is PermissionsMissing, and runIfNotGranted receives a list with that one name. CheckIfPermissionsGranted still answers false for the same input.

Now take a player who closes the dialog while the provider is in State.SigningIn, with the same requirement. Today Authenticated is false, so the check returns false before looking at any permission, and again nothing runs. With the change the outcome is Busy with an empty list. If the state is NotAuthenticated instead, the outcome is NotSignedIn. PreviouslyAuthenticated also falls there: no session is usable and nothing is in progress, so telling a caller to wait would be misleading.

Several details of the check have to survive. An empty requirement for a signed-in player counts as granted, since the missing list stays empty. The requirement is not enumerated at all when the player is not authenticated, just as the early return avoids it now. The token is still read only after Authenticated has been confirmed. The one difference in mechanics is that the loop now runs to the end instead of stopping at the first gap, which for a handful of strings costs nothing that matters and is needed to name them all.

The timing does not move. The observer still ends on the first queue change, the receipt is still removed and unregistered before any callback runs, and so a callback that asks again starts a fresh request cleanly. That also means the result is a snapshot: if the queue changes while a login is still being processed, the caller hears Busy, which is more honest than calling it a cancellation. The rule for a grant is unchanged too; it looks at the session and its permissions, not at which account the save is linked to. If the queue never changes, neither callback runs, exactly as the single callback behaves today.

In the branch where no dialog was needed there is nothing to report, because reaching it means the player is signed in with everything granted. I leave the call there alone and only note why runIfNotGranted has no part in it. The comment on shouldDoPermissionsFlow speaks of one callback that must wait, which stops being accurate once there are two, so it now speaks of the outcome.

A test should pin down the mapping first: each provider state paired with the expected outcome, plus signed-in cases with nothing, one and two permissions lacking, checking the order and content of the list. Then it should check that exactly one callback fires after the first queue change, that a second change fires nothing, and that omitting runIfNotGranted is harmless on a shortfall. Finally, CheckIfPermissionsGranted should be compared against its present answers, including the empty requirement. The identity provider is reached through a static Instance, so such tests probably need a way to substitute its state, which still has to be checked.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Routes the player to the sign-in, sign-out or error dialog according to the current Facebook
-/// authentication state and whether the save is linked to a different account.
+/// authentication state and whether the save is linked to a different account. Permission requests
+/// use the same dialogs, and how they ended is reported back to the caller.
 /// </summary>
 public static class FacebookSigninDialogManager
 {
@@ -17,6 +18,41 @@
 	/// undefined.
 	/// </summary>
 	static List<object> retainedNotificationReceipts = new List<object>();
+
+	/// <summary>
+	/// Where a permission request stands at the moment it is evaluated.
+	/// </summary>
+	public enum PermissionsOutcome
+	{
+		// Signed in, and every required permission is granted.
+		Granted,
+		// Signed in, but at least one required permission is not granted.
+		PermissionsMissing,
+		// No usable session, and none is being set up.
+		NotSignedIn,
+		// Signing in, signing out or restoring a session; asking again later may go differently.
+		Busy
+	}
+
+	/// <summary>
+	/// The outcome of a permission request, with the permissions that stood in its way.
+	/// </summary>
+	public sealed class PermissionsResult
+	{
+		public PermissionsOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Read-only, in the order they were required. Empty unless the outcome is
+		/// PermissionsMissing, since nothing is known about permissions without a session.
+		/// </summary>
+		public IList<string> MissingPermissions { get; private set; }
+
+		internal PermissionsResult(PermissionsOutcome outcome, List<string> missingPermissions)
+		{
+			Outcome = outcome;
+			MissingPermissions = missingPermissions.AsReadOnly();
+		}
+	}
 
 	public static void DisplayFacebookDialog(SaveGame saveGame, MessageQueue queue, FacebookSigninFlow.Style style = FacebookSigninFlow.Style.Normal, IEnumerable<string> requiredPermissions = null)
 	{
@@ -88,13 +124,21 @@
 	/// This will notify the queue (not a NotificationCenter notification object) when something
 	/// happens that changes the state of permissions.
 	/// </summary>
-	public static void AskForPermissionsIfNecessary(SaveGame saveGame, MessageQueue queue, IEnumerable<string> requiredPermissions, Action runIfAllPermissionsGranted)
+	/// <param name="runIfAllPermissionsGranted">
+	/// Run immediately if no dialog was needed, otherwise once the queue changes and everything
+	/// turns out to be granted.
+	/// </param>
+	/// <param name="runIfNotGranted">
+	/// Run instead of <paramref name="runIfAllPermissionsGranted"/> if the queue changes and
+	/// something is still lacking. Leave it out to ignore that case.
+	/// </param>
+	public static void AskForPermissionsIfNecessary(SaveGame saveGame, MessageQueue queue, IEnumerable<string> requiredPermissions, Action runIfAllPermissionsGranted, Action<PermissionsResult> runIfNotGranted = null)
 	{
 		if (queue == null)
 			queue = MessageQueue.GameMessages;
 
-		// Set when a dialog flow was started, so the callback must wait for the queue to change
-		// instead of running now.
+		// Set when a dialog flow was started, so the outcome must wait for the queue to change
+		// instead of being settled now.
 		bool shouldDoPermissionsFlow = false;
 		// If not logged in, login & refresh permissions
 		if (!IdentityProviderFacebook.Instance.Authenticated || FacebookSigninDialogManager.SignedIntoWrongAccount(saveGame))
@@ -121,13 +165,20 @@
 			receipt = NotificationCenter.DefaultCenter.AddObserver(
 				delegate(Notification note)
 				{
-					// The first change to the queue ends the observation; permissions are checked
-					// once then, and any outcome short of full grant is treated as a cancel.
+					// The first change to the queue ends the observation; the request is evaluated
+					// once then, and anything short of full grant is reported as it stands.
 					retainedNotificationReceipts.Remove(receipt);
 					NotificationCenter.DefaultCenter.RemoveObserver(receipt);
-					// Assume the user canceled if we haven't been granted whatever we wanted
-					if (CheckIfPermissionsGranted(requiredPermissions) && runIfAllPermissionsGranted != null)
-						runIfAllPermissionsGranted();
+					PermissionsResult result = EvaluatePermissions(requiredPermissions);
+					if (result.Outcome == PermissionsOutcome.Granted)
+					{
+						if (runIfAllPermissionsGranted != null)
+							runIfAllPermissionsGranted();
+					}
+					else if (runIfNotGranted != null)
+					{
+						runIfNotGranted(result);
+					}
 				},
 				"MessageQueueHasMessagesChanged", queue);
 			// Held in a static list so the receipt stays referenced until the observer fires.
@@ -135,6 +186,7 @@
 		}
 		else
 		{
+			// Signed in with everything granted, so runIfNotGranted has nothing to report.
 			if (runIfAllPermissionsGranted != null)
 			{
 				runIfAllPermissionsGranted();
@@ -149,16 +201,39 @@
 	/// </summary>
 	public static bool CheckIfPermissionsGranted(IEnumerable<string> requiredPermissions)
 	{
+		return EvaluatePermissions(requiredPermissions).Outcome == PermissionsOutcome.Granted;
+	}
+
+	/// <summary>
+	/// Work out where a request for <paramref name="requiredPermissions"/> stands right now,
+	/// without prompting.
+	/// </summary>
+	static PermissionsResult EvaluatePermissions(IEnumerable<string> requiredPermissions)
+	{
+		List<string> missingPermissions = new List<string>();
 		if (!IdentityProviderFacebook.Instance.Authenticated)
-			return false;
+		{
+			switch (IdentityProviderFacebook.Instance.AuthenticationState)
+			{
+				case IdentityProvider.State.RestoringSession:
+				case IdentityProvider.State.SigningIn:
+				case IdentityProvider.State.SigningOut:
+					return new PermissionsResult(PermissionsOutcome.Busy, missingPermissions);
+				default:
+					return new PermissionsResult(PermissionsOutcome.NotSignedIn, missingPermissions);
+			}
+		}
+
 		// Requires a current access token whenever Authenticated is true. An empty permission list
-		// returns true.
+		// counts as granted.
 		HashSet<string> grantedPermissions = new HashSet<string>(AccessToken.CurrentAccessToken.Permissions);
 		foreach (string permission in requiredPermissions)
 		{
 			if (!grantedPermissions.Contains(permission))
-				return false;
-		}
-		return true;
+				missingPermissions.Add(permission);
+		}
+		return new PermissionsResult(
+			missingPermissions.Count == 0 ? PermissionsOutcome.Granted : PermissionsOutcome.PermissionsMissing,
+			missingPermissions);
 	}
 }
